When the OLT answers a set-GPIO-state request with a reply for a different Purpose, even TrySend throws, and the caller never receives the reply. Diagnostic code needs a way to send the request, get such a reply back as an ordinary result, and ask that result whether its Purpose matches the request. The existing send calls must keep throwing on a mismatch, with the same message.

TrySend wraps whatever the olt returns in a SendResult, and the SendResult constructor does the checking. On success it compares the Purpose of the request with the Purpose of the response and throws an IDFieldMismatchException if they differ. Because the throw happens inside the constructor, no SendResult ever reaches the caller. The reply's Purpose survives only as text inside the exception message, and the response object itself is lost. For someone working out why an olt answers for the wrong pin, that reply is the interesting part.

The strict check is a sensible default, so I leave it in place for every existing path. The one-argument constructor stays and passes true to a new two-argument one, which means none of the current TrySend variants need touching. The comparison moves into a public IsPurposeMatch property on the result, so the constructor and the caller share one definition of a match. A separate method, TrySendUnverified, passes false. I prefer a distinct name to a boolean parameter on TrySend, because skipping the check should be obvious at the call site. Hanging the reply on the exception would also work, but it would make callers use a catch block for something they expect to inspect.

Take a request for purpose A. If the reply carries B, TrySend throws today with "ID field mismatch! Purpose value was A, is now B", and it still does afterwards. TrySendUnverified returns a result for the same exchange whose Response.Purpose is B and whose IsPurposeMatch is false. If the reply carries A, both methods return a result and IsPurposeMatch is true.

A failed send needs some care. The present constructor only reads the response when IsSuccess holds, and probably there is no usable response otherwise. IsPurposeMatch therefore tests IsSuccess first and gives false for a failed send without touching Response. That makes false ambiguous by itself, so the property comment says that a failed send also yields false, and a caller who cares can look at IsSuccess. A mismatched reply from the new method still counts as a successful send, so ThrowErrorExceptions probably stays silent about it; the method comment sends callers to IsPurposeMatch instead. I offer the new method only with the default timeout, which is enough for inspecting a reply. The comment in the constructor also has to say that the throw now depends on a match being required.

Tests should pin down four things: a mismatched reply still throws from TrySend with the unchanged message, the same reply comes back intact from TrySendUnverified with IsPurposeMatch false, a matching reply gives true through both, and a failed send gives false without an exception. The message converter that builds on this request, and the descriptor code that calls ToGetResponse, do not go through SendResult for that work, so they are unaffected.

@@ -43,6 +43,13 @@
             return new SetOltGpioStateRequest.SendResult(olt.Send(this, new Ixnedex.Host.Messages.Version1.SetOltGpioStateResponse()));
         }
 
+        /// <summary> Sends this message request to the olt, and waits for a response.  Unlike TrySend(olt),
+        /// a reply for another Purpose is returned instead of throwing; check SendResult.IsPurposeMatch. </summary>
+        public SetOltGpioStateRequest.SendResult TrySendUnverified(OltCommunication olt)
+        {
+            return new SetOltGpioStateRequest.SendResult(olt.Send(this, new Ixnedex.Host.Messages.Version1.SetOltGpioStateResponse()), false);
+        }
+
         /// <summary> Sends this message request to the olt, and waits for a response.  This is the
         /// same as calling TrySend(olt).ThrowErrorExceptions() </summary>
         public SetOltGpioStateRequest.SendResult Send(OltCommunication olt)
@@ -89,16 +96,31 @@
         public class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result)
+                : this(result, true)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, bool requirePurposeMatch)
                 : base(result)
             {
-                // On success, a reply for another Purpose throws from the constructor, so TrySend
-                // can throw too.
-                if (IsSuccess)
-                {
-                    if (!this.Request.Purpose.Equals(this.Response.Purpose))
+                // When a match is required, a successful reply for another Purpose throws from the
+                // constructor, so TrySend can throw too.
+                if (requirePurposeMatch && IsSuccess)
+                {
+                    if (!this.IsPurposeMatch)
                     {
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! Purpose value was {0}, is now {1}", this.Request.Purpose, this.Response.Purpose));
                     }
+                }
+            }
+
+            /// <summary> Gets whether the reply is for the Purpose that was requested.  Also false when
+            /// the send failed, see IsSuccess. </summary>
+            public bool IsPurposeMatch
+            {
+                get
+                {
+                    return IsSuccess && this.Request.Purpose.Equals(this.Response.Purpose);
                 }
             }
 
